When a database moves from 4.8.2 to 4.8.3, price rows get install units and manufacturing units. Only price rows created afterwards start at 0, though. Every price row already stored is left with no value in either column, while existing units do get 0 for their manufacturing units. Old and new price rows therefore differ for no business reason, and sums or comparisons over them have to cope with both.

Please have the upgrade give existing price rows 0 install units and 0 manufacturing units too. The columns should stay optional, with their present default.

The upgrade adds `InstallUnits` and `ManufacturingUnits` to `PriceRowBasicSet` as `FLOAT NULL DEFAULT 0`. That reads as if every price row ends up with 0, but the comment above the install column already says otherwise: on SQL Server a nullable column added with a default and without `WITH VALUES` leaves the rows already in the table NULL. The default only applies to rows inserted later that do not mention the column. So the data splits by age: rows from before the upgrade hold NULL, and later rows that rely on the default hold 0.

The units table shows the behaviour I would expect. Its `ManufacturingUnits` column is `FLOAT NOT NULL DEFAULT 0`, so the server has to fill every existing row, and each existing unit gets 0. A unit and a price row that both predate the upgrade therefore come out different, although neither has ever had manufacturing units entered.

Take a price row stored under 4.8.2. With the present script it leaves the upgrade with `InstallUnits` NULL and `ManufacturingUnits` NULL. Multiplying either by a price in SQL gives NULL, and a filter such as `[InstallUnits] = 0` skips the row. With the fill in place both columns hold 0, the product is 0 for any non-null price, and the filter finds the row. A row inserted after the upgrade without naming the columns gets 0 in both cases, so nothing changes for it.

The most direct alternative is to make the price row columns NOT NULL like the one on units. I reject that because it changes the schema contract: anything that writes an explicit NULL to these columns would start to fail, and the mapped properties are probably nullable to match. The wish is only for a starting value in old rows, so the columns stay nullable and the default stays 0. A NULL written on purpose after the upgrade remains possible and is left alone.

Adding `WITH VALUES` to the `ALTER TABLE` would also work on SQL Server and is shorter. I prefer an ordinary `UPDATE` with a `WHERE ... IS NULL` condition, since it is plain SQL that does not lean on a clause of one server, and it states the intent openly. Its cost is a second pass over the price rows, once per column. That happens a single time during an upgrade, so I accept it, though a very large table will take somewhat longer to migrate.

The order and separation of the two statements matter. SQL Server compiles a batch before running it, and a batch that adds a column to an existing table and then refers to it is rejected because the column does not exist yet. I therefore send the `ALTER TABLE` and the `UPDATE` through two calls of `ExecuteScriptAsSeparateCommands`. The method name suggests it splits a script itself, but how it finds the boundaries would have to be checked, and two calls make the question irrelevant.

Both columns need exactly the same pair of statements, so I put them in one private method, `AddPriceRowUnitsColumn`, which takes the column name. The value 0 now matters twice, in the default and in the fill, and the two must agree or the split between old and new rows comes back. One constant, `InitialPriceRowUnits`, feeds both. The formatted `ALTER TABLE` text comes out identical to today's for `InstallUnits` and for `ManufacturingUnits`, so the schema is the same as before. The column names are fixed literals in this class, so formatting them into the SQL brings in no outside input.

Some comments have to follow. The explanation about rows staying NULL belongs in the new method, where it now gives the reason for the `UPDATE`. The remark on the units table, "Unlike the price row column, this one is NOT NULL, so every existing unit gets 0", would suggest that existing price rows do not get 0, so it should say that the server does the filling there. The summary at the top of the file should mention the fill as well. The remark that the manufacturing block repeats the install block remains right, because both use the same method.

A test should start from a 4.8.2 database with at least one price row, run the upgrade, and check that both columns read 0 on that row. It should also insert one row without the columns and expect 0, and one with an explicit NULL and expect NULL, which pins that the columns are still optional. An empty price row table is worth a case too: the `UPDATE` then touches no rows and the upgrade carries on. Databases that are already at 4.8.3 presumably do not run this step again, so their old rows keep NULL, and any code that reads these columns must still tolerate it.

@@ -1,8 +1,10 @@
 /*
  * Moves the database from 4.8.2 to 4.8.3 by adding install and manufacturing pricing columns. For
  * each of the two kinds it adds two per-user visibility flags, three global settings (header,
- * enabled, visible) and a units column on price rows. Manufacturing units also get a column on
- * units. It ends with two report rows that link one report GUID to two transaction states.
+ * enabled, visible) and a units column on price rows. Price rows that already exist are filled
+ * with the same 0 that later rows take by default, so none of them leaves the upgrade without a
+ * value. Manufacturing units also get a column on units. It ends with two report rows that link
+ * one report GUID to two transaction states.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +20,10 @@
         public override Version From { get { return Version.Parse("4.8.2"); } }
 
         public override Version To { get { return Version.Parse("4.8.3"); } }
+
+        // Units that a price row starts with. The column default and the fill of existing rows
+        // both use it, so old and new price rows cannot drift apart.
+        private const string InitialPriceRowUnits = "0";
 
         protected override bool Upgrade(DbConnection connection, ILogWriter log)
         {
@@ -40,10 +46,8 @@
             scriptText = "INSERT INTO [GlobalSettingSet] ([Id],[Key],[Value]) VALUES (NEWID(),'pricing_columns_install_units_visible','False')";
             connection.ExecuteScriptAsSeparateCommands(scriptText, log);
 
-            // On SQL Server, adding a nullable column with a default but without WITH VALUES
-            // leaves existing rows NULL; only rows inserted later take 0.
-            scriptText = "ALTER TABLE [PriceRowBasicSet] ADD [InstallUnits] FLOAT NULL DEFAULT 0;";
-            connection.ExecuteScriptAsSeparateCommands(scriptText, log);
+            // The column stays nullable, but the price rows already stored get 0 as well.
+            AddPriceRowUnitsColumn(connection, log, "InstallUnits");
 
             // The manufacturing block repeats the install block step for step, with its own flag,
             // setting and column names.
@@ -62,10 +66,10 @@
             scriptText = "INSERT INTO [GlobalSettingSet] ([Id],[Key],[Value]) VALUES (NEWID(),'pricing_columns_manufacturing_units_visible','False')";
             connection.ExecuteScriptAsSeparateCommands(scriptText, log);
 
-            scriptText = "ALTER TABLE [PriceRowBasicSet] ADD [ManufacturingUnits] FLOAT NULL DEFAULT 0;";
-            connection.ExecuteScriptAsSeparateCommands(scriptText, log);
+            AddPriceRowUnitsColumn(connection, log, "ManufacturingUnits");
 
-            // Unlike the price row column, this one is NOT NULL, so every existing unit gets 0.
+            // Unlike the price row column, this one is NOT NULL, so the server itself gives every
+            // existing unit 0 and no separate fill is needed.
             scriptText = "ALTER TABLE [UnitSet] ADD [ManufacturingUnits] FLOAT NOT NULL DEFAULT 0;";
             connection.ExecuteScriptAsSeparateCommands(scriptText, log);
 
@@ -81,5 +85,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a nullable units column to the price rows and gives every row already stored the
+        /// same value that the column default gives to rows inserted later.
+        /// </summary>
+        /// <param name="connection">The connection that the upgrade runs on.</param>
+        /// <param name="log">The log passed on to each script.</param>
+        /// <param name="columnName">The name of the new column, without brackets.</param>
+        private static void AddPriceRowUnitsColumn(DbConnection connection, ILogWriter log, string columnName)
+        {
+            string scriptText;
+            // On SQL Server, adding a nullable column with a default but without WITH VALUES
+            // leaves existing rows NULL; only rows inserted later take the default.
+            scriptText = string.Format(
+                "ALTER TABLE [PriceRowBasicSet] ADD [{0}] FLOAT NULL DEFAULT {1};",
+                columnName,
+                InitialPriceRowUnits);
+            connection.ExecuteScriptAsSeparateCommands(scriptText, log);
+
+            // The fill is a script of its own, because a batch cannot refer to a column that the
+            // same batch adds.
+            scriptText = string.Format(
+                "UPDATE [PriceRowBasicSet] SET [{0}] = {1} WHERE [{0}] IS NULL;",
+                columnName,
+                InitialPriceRowUnits);
+            connection.ExecuteScriptAsSeparateCommands(scriptText, log);
+        }
+
     }
 }
